When Cast module operations are refused in the accepted state, the InvalidOperationException says what was refused only in an English sentence. Code that handles it has to match text to learn which operation failed, and the pan id or user id that was requested is lost. Please make the refusal readable by code through the exception's Data: "Operation" with the method name, "State" with the name of the module's state, plus "PanId" for Pair and "UserID" for SetModuleParameters. The exception type and the message texts must stay exactly as they are, since existing handlers may rely on them.

In the accepted state, Pair, Retrieve, SetModuleParameters and GetModuleParameters all do the same thing: they throw an InvalidOperationException whose message is a fixed sentence with the type name of _module.State formatted into it. That sentence is the only thing the exception says about the refusal. The type is the same for all four, so a handler that wraps several module operations can only tell them apart by comparing prose. Two of the calls also take an identifying number, panId and userID, and both are dropped at the moment of the throw.

The information is all at hand where the exception is built; it just has no structured place to go. Exception.Data exists for this purpose, and every InvalidOperationException already has it. Using it means nobody has to catch a new type, and a handler that ignores the dictionary behaves as it does now. A dedicated exception subclass would also work, but it would need its own file or a second type here, for what is two or three values. Reading TargetSite instead is tempting, but it ties handlers to where the throw physically sits, and it says nothing about the state or the numbers.

The four throws share the state lookup and the formatting, so I put those in one private method that takes the operation name and the existing message format and returns the exception. It returns rather than throws for two reasons. Pair and SetModuleParameters can then add their own entry before throwing, and the throw statement stays in each public method. That keeps the stack trace starting where it starts today, and GetModuleParameters still compiles without a dummy return value.

Take a module whose State is an AcceptedState, and a call to Pair with panId 42. Under the present lines the caller gets the message "It is not possible to pair a module when it is in AcceptedState." and an empty Data. Under the new lines the message is identical, and Data holds "Operation" as "Pair", "State" as "AcceptedState" and "PanId" as 42. For GetModuleParameters on the same module, the message is again the one produced now, and Data holds just "Operation" as "GetModuleParameters" and "State" as "AcceptedState", because that call has no argument to report.

The numbers keep their own types inside the dictionary: "PanId" is a boxed byte and "UserID" a boxed ushort. A handler that unboxes either straight to int gets an InvalidCastException, so the comments on the two methods state the type. I leave vp and nvp out on purpose. Some versions of the platform reject values in Data that are not serializable, and whether these two parameter classes are is something I would have to check; a refusal that fails while describing itself would be worse than the present one. The identifiers are what a handler most probably wants anyway.

"State" comes from _module.State, exactly like the name in the message, and I read it once so the two cannot disagree. If someone holds on to this object after the module has moved to another state, both report the module's current state rather than this class. That is how the message already works, and I don't want the structured value to tell a different story. The factory creates this state with only the module, and the constructor signature is untouched, so that call needs no change. Other states of the Cast module probably refuse operations in a similar way, but they are outside this request, and a handler should treat a missing key as possible.

Tests should call each of the four operations on an accepted module and check the exact message, the exception type, and the "Operation" and "State" entries. For Pair and SetModuleParameters they should also check the number and its runtime type, with 0 and the maximum value as inputs. For Retrieve and GetModuleParameters they should assert that neither "PanId" nor "UserID" is present, which guards against the shared method growing entries that do not belong to every operation.

@@ -12,16 +12,23 @@
         : BaseAcceptedState, ICastModuleState
     {
         /// <summary>
-        /// Every operation except Unpair throws in this state.
+        /// Every operation except Unpair throws in this state. The InvalidOperationException
+        /// describes the refused call in its Data: "Operation" holds the name of the method and
+        /// "State" the name of the module's state.
         /// </summary>
         public AcceptedState(Module module) : base(module)
         {
         }
 
 
+        /// <summary>
+        /// Always refused. The exception also carries the requested pan id, as a byte, under "PanId".
+        /// </summary>
         public void Pair(byte panId, VolatileParameter vp)
         {
-            throw new InvalidOperationException(string.Format("It is not possible to pair a module when it is in {0}.", _module.State.GetType().Name));
+            InvalidOperationException refusal = CreateRefusal("Pair", "It is not possible to pair a module when it is in {0}.");
+            refusal.Data["PanId"] = panId;
+            throw refusal;
         }
 
         /// <summary>
@@ -34,18 +41,38 @@
         }
         public void Retrieve()
         {
-            throw new InvalidOperationException(string.Format("It is not possible to retrieve a module when it is in {0}.", _module.State.GetType().Name));
+            throw CreateRefusal("Retrieve", "It is not possible to retrieve a module when it is in {0}.");
         }
 
 
+        /// <summary>
+        /// Always refused. The exception also carries the requested user id, as a ushort, under "UserID".
+        /// </summary>
         public void SetModuleParameters(ushort userID, NonVolatileParameter nvp)
         {
-            throw new InvalidOperationException(string.Format("It is not possible to set the module parameters when the module is in {0}.", _module.State.GetType().Name));
+            InvalidOperationException refusal = CreateRefusal("SetModuleParameters", "It is not possible to set the module parameters when the module is in {0}.");
+            refusal.Data["UserID"] = userID;
+            throw refusal;
         }
 
         public NonVolatileParameter GetModuleParameters()
         {
-            throw new InvalidOperationException(string.Format("It is not possible to get the module parameters when the module is in {0}.", _module.State.GetType().Name));
+            throw CreateRefusal("GetModuleParameters", "It is not possible to get the module parameters when the module is in {0}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that this state does not allow. The caller throws it,
+        /// after adding the entries that only its own operation has.
+        /// </summary>
+        /// <param name="operation">Name of the refused method.</param>
+        /// <param name="messageFormat">Message, with {0} in place of the state name.</param>
+        private InvalidOperationException CreateRefusal(string operation, string messageFormat)
+        {
+            string stateName = _module.State.GetType().Name;
+            InvalidOperationException refusal = new InvalidOperationException(string.Format(messageFormat, stateName));
+            refusal.Data["Operation"] = operation;
+            refusal.Data["State"] = stateName;
+            return refusal;
         }
 
         /// <summary>
